When one of the home panel tests fails during setup or a tap, the failure says almost nothing. A boot that never reaches the title or home, a song that never gets cached and a video scene that never opens all end in a bare failed assertion. A missing box ends in a null reference, and a missing button in a sequence error that names neither the button nor its box. We want each of these failures to say which step went wrong, and to include the current level and what is on screen. What passes today should still pass, with the same time limits.

These tests drive a whole game from boot to a panel, so many of their failures happen before the assertion a test is really about. The present lines treat those early steps as if they could not fail informatively. The wait for the title is an `Assert.True` around `RunUntil` with no message, and so are the waits for home, for the cached `song_01` bundle and for `level_video_player`. If any of them times out, the report only says that true was expected and false was found.

The box helpers are worse, because they do not fail as assertions at all. `Box` returns null when no active message box matches the prefix, and `TapIn` calls `GetComponentsInChildren` straight on that result. Take `TapIn("panel message box", "btnPositive")` when no such box is open: today it throws a NullReferenceException that does not mention the box. If the box is open but has no `btnPositive`, `First` throws an InvalidOperationException about a sequence with no matching element, and the button name is lost as well.

The common need is one place that turns a failed step into a useful message. I add a small `Require` helper that takes the condition and a sentence about the problem, then appends the loaded level and the text from `Screen()`. It reads the screen only when the condition is false, so a passing step does no extra work. It still goes through `Assert.True` with a message, so the runner treats the result as an ordinary assertion failure. Passing `Screen()` directly to every assertion would be shorter, but it would walk the screen on every success and still would not name the step.

For boxes I put the check inside `Box` itself and not in a second lookup beside it. A second helper would leave every direct read of a box to remember which one to call, and a forgotten one would bring the null reference back. The cost is that `Box` can no longer answer that a box is absent. Its comment says tests use null that way, so that sentence has to change with the behaviour. The checks in this class probably only ever ask that a box is open, and those keep their result; a future absence check would need its own query.

With the new lines, the first example fails with: No open box has a name starting with "panel message box", followed by the level and the screen. The second says that the box "panel message box" has no button "btnPositive". When both exist, `TapIn` sends the same press, release and click to the same object, since `FirstOrDefault` picks the same first match that `First` does.

The title boot is written out twice, once in `ReachHome` and once in the settings test. If I only added messages, I would have to keep the same sentence in two places, so I move the shared steps into `ReachTitle` and let both use it. The order stays as it is: begin, wait up to 30 s, run one second, then clear popups until neither button is found. The hook still runs after that and before the start tap.

The title wait has two conditions, the level name and a live `BD_PlayerData`. I keep them together, because the appended level already separates them: a report that shows the level as title points at the missing player data, while any other level points at the boot. I also require the `btnStart` tap to succeed. `Player.Tap` returns false when it finds no such button, and today that is ignored, so a missing start button shows up only after the 10 s wait for home has run out.

No new test case is needed, since the helpers are exercised by the tests that already run. What deserves checking by hand is the failing side: asking for a box name that does not exist, and for a button that does not exist in an open box, should each give an assertion failure with the names in it. One thing still to confirm is that `Screen()` can be read safely when the boot stalls very early, because an exception there would hide the new message.

@@ -20,21 +20,35 @@
 		return Player.Screen();
 	}
 
-	static void ReachHome(System.Action beforeHome = null)
+	// Fails with the problem, the loaded level and the screen, so a step that breaks on the way to
+	// a panel says where the game stood. The screen is only read when the step has failed.
+	static void Require(bool met, string problem)
+	{
+		Assert.True(met, met ? null : problem + " Level: " + Application.loadedLevelName + ". Screen: " + Screen());
+	}
+
+	static void ReachTitle()
 	{
 		// The title is only accepted once BD_PlayerData exists, because the tests read it right
 		// after reaching home.
 		Player.Begin();
-		Assert.True(RunUntil(() => Application.loadedLevelName == "title" && BD_PlayerData.instance != null, 30f));
+		Require(RunUntil(() => Application.loadedLevelName == "title" && BD_PlayerData.instance != null, 30f),
+			"The title and its player data were not ready within 30 s.");
 		Host.Run(1f);
 		// Player.Tap returns false when no such button is found, so the loop ends only when
 		// neither a positive nor a negative button is left on screen.
 		while (Player.Tap("btnPositive") || Player.Tap("btnNegative"))
 			Host.Run(1f);
+	}
+
+	static void ReachHome(System.Action beforeHome = null)
+	{
+		ReachTitle();
 		// The hook runs after the title popups are closed and before home loads.
 		beforeHome?.Invoke();
-		Player.Tap("btnStart");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "home", 10f));
+		Require(Player.Tap("btnStart"), "The title has no btnStart to tap.");
+		Require(RunUntil(() => Application.loadedLevelName == "home", 10f),
+			"Home did not load within 10 s of the start tap.");
 		Host.Run(2f);
 	}
 
@@ -42,13 +56,17 @@
 	static Transform Box(string name)
 	{
 		// StartsWith lets "(Clone)" and other suffixes match, and only active message boxes count.
-		// FirstOrDefault returns null when none is open, which tests use to check for absence.
-		return Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name.StartsWith(name) && t.GetComponent<UIMCSMessageBox>() != null && t.gameObject.activeInHierarchy);
+		// When none is open the test fails here with the name it looked for, so callers never get null.
+		Transform box = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name.StartsWith(name) && t.GetComponent<UIMCSMessageBox>() != null && t.gameObject.activeInHierarchy);
+		Require(box != null, "No open box has a name starting with \"" + name + "\".");
+		return box;
 	}
 
 	static void TapIn(string box, string button)
 	{
-		GameObject b = Box(box).GetComponentsInChildren<Transform>().First(t => t.name == button).gameObject;
+		Transform found = Box(box).GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == button);
+		Require(found != null, "The box \"" + box + "\" has no button \"" + button + "\".");
+		GameObject b = found.gameObject;
 		// The press, release and click events are sent together, so a handler on any of them fires
 		// as it would on a real tap.
 		UICamera.Notify(b, "OnPress", true);
@@ -140,11 +158,7 @@
 	public void SettingsSliderKeepsTheMusicVolume()
 	{
 		// The settings button is reached from the title, without entering home.
-		Player.Begin();
-		Assert.True(RunUntil(() => Application.loadedLevelName == "title" && BD_PlayerData.instance != null, 30f));
-		Host.Run(1f);
-		while (Player.Tap("btnPositive") || Player.Tap("btnNegative"))
-			Host.Run(1f);
+		ReachTitle();
 		Player.Tap("btnOption");
 		Host.Run(1f);
 		// Setting the slider value alone is enough: the preference is stored as a whole percentage
@@ -199,7 +213,8 @@
 		Assert.Contains("\"This song needs a download of 1 MB. Download now?\"", Screen());
 		TapIn("panel message box", "btnPositive");
 		// The download has 10 s to place song_01 in the cache.
-		Assert.True(RunUntil(() => BRANELORAssetDownloader.instance.isAssetCached("song_01"), 10f));
+		Require(RunUntil(() => BRANELORAssetDownloader.instance.isAssetCached("song_01"), 10f),
+			"The bundle song_01 was not cached within 10 s of accepting the download.");
 		Host.Run(1f);
 		// After the download, the thumb for song index 0 turns active.
 		Assert.Equal(BD_SongThumPanel.STATE.active, Object.FindObjectsOfType<BD_SongThumPanel>().First(p => p.songIndex == 0).state);
@@ -208,7 +223,8 @@
 		Host.Run(1f);
 		// Sing-along opens the video scene in sing-along play mode.
 		TapIn("panel inform virtue message box", "btnSingAlong");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "level_video_player", 10f));
+		Require(RunUntil(() => Application.loadedLevelName == "level_video_player", 10f),
+			"The video scene did not load within 10 s of choosing sing-along.");
 		Assert.Equal(BD_VideoManager.PLAY_MODE.sing_along, BD_VideoManager.instance.playMode);
 	}
 
